Opening the biography detail list does more work per row than it needs to. Each row searches the user's whole unlocked list for its own ID, looks up its lock button twice, and prepares that button for clicks even when the entry is unlocked and the button is hidden. The cost grows with both chapters and unlocks, and it falls at the moment the list opens. Make starting and ending a row cheaper. Visible locks, row clicks and unlock presses must behave as now, and a newly opened list must reflect the current unlocks. A hidden lock button need not respond to anything.

The work that matters here sits in Start, because it runs once for every biography entry. The detail screen creates an item per entry and calls Start on it directly, probably for all entries in one pass, so whatever a single row wastes is multiplied by the number of rows in the moment the list opens.

The largest repeated piece is the lock check. Each row fetches UnLockBiographiesList and calls Contains on it, which probably walks the list from the front. A locked entry is the worst case, since its ID is absent and the whole list has to be read before the answer is known. With 40 unlocked IDs and 60 rows, one for each unlocked ID plus 20 locked ones, that is 820 comparisons for the unlocked rows and 800 for the locked rows. Filling a set once takes 40 insertions, and the 60 rows then need one lookup each.

The rest is smaller but just as needless. Button_Lock is resolved by name twice in a row, once for SetActive and once for GetComponent. The click handler is then attached regardless of the lock state, although an unlocked row has just hidden that button and nobody can press it. End fetches the row's Button component again only to detach a handler that Start attached to the same component.

For the lock check I want one set of IDs that all rows share. Having the detail screen build it and pass it in would be the obvious alternative, but that changes the constructor or the Start arguments and spreads a private concern of the row into its caller. A private static set behind a small IsUnLocked helper keeps the construction and the plain Start() call exactly as they are.

A shared set brings the risk of stale answers, so the validity rule needs care. I tie the set to the current frame, to the list instance and to the number of IDs in it, and refill it when any of the three differs. Rows started together share one fill, while a list opened in a later frame always reads the unlocks afresh. An ID appended halfway through the same frame changes the count and also forces a refill. The one gap is an ID swapped for another in the same list within a single frame; unlocks should only ever be added, so I accept that. Dropping the frame from the rule would save a refill on reopening, but it would leave that gap open indefinitely.

Take unlocked IDs {3, 7}. Today entry 7 finds its ID at the second position, hides the button, and still fetches the Button component and attaches onClickButton_Lock. Entry 5 compares against both IDs, finds nothing, and shows the button with its handler. With the new code, if entry 7 starts first it fills the set with 3 and 7, gets true, hides the button and stops there. Entry 5 reuses the set, gets false, shows the button and attaches the handler. What the player sees and can press is the same in both cases.

Skipping the wiring means m_kButton_Lock can now be null when End runs, so End has to test it before detaching. I also clear the field there: if the same item were started again after its entry had been unlocked, a leftover reference would point at the earlier button. The row's own button is always wired, so m_kButton_Row needs no such test. One assumption still has to be checked: no other code should make the lock button visible again on a row that started unlocked, because it would then have no handler.

The gain is uneven and I don't want to overstate it. For a user with a couple of unlocks, or a screen that starts a single row, filling a set costs about as much as the scan it replaces, perhaps slightly more. The benefit comes with long lists, which is also where opening is slowest. The set is cleared and refilled rather than recreated, so its storage is reused between openings. The static reference to the source list does keep that list alive until the next fill, which is a small price for detecting a replaced instance.

Tests should pin down behaviour rather than speed. With {3, 7} unlocked, entry 7 hides its lock and entry 5 shows it, and pressing the lock on entry 5 still reaches the unlock check. Adding 5 to the list and starting a new row for it, both in the same frame and in a later one, should hide the lock. Ending an unlocked row must not throw, and clicking either kind of row must still open UIMainBiography_Explain.

@@ -8,6 +8,7 @@
 using AutoGen;
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,15 @@
 {
     private GameObject m_kParent;
     private Config_Biographies_Object m_kCsvObject;
+    private Button m_kButton_Row;
+    // Stays null on a row that starts unlocked.
     private Button m_kButton_Lock;
+
+    // Unlocked IDs shared by all rows, with the state they were read from.
+    private static readonly HashSet<int> s_kUnLockedIDs = new HashSet<int>();
+    private static object s_kUnLockedSource;
+    private static int s_iUnLockedCount = -1;
+    private static int s_iUnLockedFrame = -1;
 
     public UIMainBiography_Detail_Item(Config_Biographies_Object kObject,GameObject gameObject)
     {
@@ -32,19 +41,46 @@
 
         m_kRcScript.Get("Text_Name").GetComponent<Text>().text = m_kCsvObject.kName;
 
-        var kUnLockBiographiesList = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.UnLockBiographiesList;
+        bool bLocked = !IsUnLocked(m_kCsvObject.iID);
         // A visible button means locked. With unlocked IDs {3, 7}, entry 7 hides the button and
         // entry 5 shows it.
-        m_kRcScript.Get("Button_Lock").SetActive(!kUnLockBiographiesList.Contains(m_kCsvObject.iID));
-        m_kButton_Lock = m_kRcScript.Get("Button_Lock").GetComponent<Button>();
-        m_kButton_Lock.onClick.AddListener(onClickButton_Lock);
+        var kLockObject = m_kRcScript.Get("Button_Lock");
+        kLockObject.SetActive(bLocked);
+        if (bLocked)
+        {
+            // A hidden button cannot be pressed, so only locked rows pay for the wiring.
+            m_kButton_Lock = kLockObject.GetComponent<Button>();
+            m_kButton_Lock.onClick.AddListener(onClickButton_Lock);
+        }
 
-        m_kUIObject.GetComponent<Button>().onClick.AddListener(onClickButton_LoockStory);
+        m_kButton_Row = m_kUIObject.GetComponent<Button>();
+        m_kButton_Row.onClick.AddListener(onClickButton_LoockStory);
     }
 
     private void onClickButton_LoockStory()
     {
         UIManager.Instance.CreateUI<UIMainBiography_Explain>(UI_LAYOUT.Normal, m_kCsvObject);
+    }
+
+    // Rows started in the same frame share one set instead of each scanning the list. A new frame,
+    // another list or a changed count refills it, so a reopened list sees the current unlocks.
+    private static bool IsUnLocked(int iID)
+    {
+        var kUnLockBiographiesList = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.UnLockBiographiesList;
+        int iCount = kUnLockBiographiesList.Count();
+        int iFrame = UnityEngine.Time.frameCount;
+        if (s_iUnLockedFrame != iFrame || s_iUnLockedCount != iCount || !ReferenceEquals(s_kUnLockedSource, kUnLockBiographiesList))
+        {
+            s_kUnLockedIDs.Clear();
+            foreach (int iUnLockedID in kUnLockBiographiesList)
+            {
+                s_kUnLockedIDs.Add(iUnLockedID);
+            }
+            s_kUnLockedSource = kUnLockBiographiesList;
+            s_iUnLockedCount = iCount;
+            s_iUnLockedFrame = iFrame;
+        }
+        return s_kUnLockedIDs.Contains(iID);
     }
 
     private void onClickButton_Lock()
@@ -69,8 +105,12 @@
 
     public override void End()
     {
-        m_kUIObject.GetComponent<Button>().onClick.RemoveListener(onClickButton_LoockStory);
-        m_kButton_Lock.onClick.RemoveListener(onClickButton_Lock);
+        m_kButton_Row.onClick.RemoveListener(onClickButton_LoockStory);
+        if (m_kButton_Lock != null)
+        {
+            m_kButton_Lock.onClick.RemoveListener(onClickButton_Lock);
+            m_kButton_Lock = null;
+        }
         base.End();
     }
 }
